Applying a dead-end plan to a single track segment currently happens in one long private method. It gathers coordinates, moves points and deletes points back to back, and only comments mark where one step ends and the next begins. The deletion step also builds a reversed index list that is kept mainly so it can be counted afterwards.

Please make the three steps readable as steps, with the rule that moving comes before deleting stated where they are sequenced. This is purely a readability clean-up: resulting tracks, returned counts, progress reporting and cancellation must stay exactly as they are.

EntfernenInSegment does three jobs in a row. It copies the points into a list called rohe and hands that to FindDeadEndEdits, then walks plan.Relocate to move points, then walks the indices in plan.Remove to delete points. Nothing in the structure separates these jobs. The reader finds the boundaries through comments, and the most important rule, that relocation must run while the plan's indices still match the original order, is a remark above a loop.

The last job has a second awkwardness. It sorts plan.Remove descending, materialises that into rueckwaerts, loops over it and returns rueckwaerts.Count. The descending order is essential, but the list is not: OrderByDescending can be enumerated directly, and a named list makes it look as if the order were needed again later. What the method wants to report is how many points the segment lost, and the collection can answer that itself.

I give each job its own private method. Koordinaten returns the list of GeoLocation values in track order, Verlegen moves points, and Loeschen deletes them and returns the count. EntfernenInSegment then reads as its guard, the detection, the empty-plan check, and two calls in the order that matters. The ordering comment moves to those two calls, because that is where somebody could swap them, and the summary of Verlegen repeats the constraint for anyone who arrives there first.

I consider merging moving and deleting into one backward pass over the points, which would remove the ordering rule altogether. That needs a lookup from index to target, and the present loop only shows that Relocate can be enumerated as pairs of index and target. It would also tie the deletion to how quickly plan.Remove answers Contains, which I would have to check first. Keeping two steps and naming them relies on nothing new. For the same reason Koordinaten keeps the indexed loop: Count and the indexer are already used on the point collection, so I do not have to assume anything about its enumerator.

Take a segment with points A, B, C, D, E and a plan that removes indices 1 and 3 and relocates index 2 to Z. Today C is moved to Z, rueckwaerts holds 3 and 1, D goes first and then B, and the result is A, C at Z, E with a return value of 2. With the new methods, Verlegen moves C to Z, Loeschen notes a count of 5, removes index 3 and then index 1 in the same order, and returns 5 minus 3, again 2. Were the two calls swapped, only three points would remain by the time index 2 is looked up, and E would be moved instead of C. That is why the comment belongs at the calls.

A plan that only relocates points is the other case worth walking through. Today rueckwaerts is empty and the method returns 0 although a point has moved; in the new form the count before and after is equal, so the result is 0 as well. A point named in both parts of the plan is still not moved, since the body of the relocation loop stays as it is and only gains its own method header. Segments with fewer than 3 points return before any coordinates are collected, just as now.

Nothing changes for callers. The view model runs TrackDeadEnds.Entfernen inside Task.Run and stores the number it gets back; that public method keeps its signature and its meaning. The progress callback and the cancellation token go to FindDeadEndEdits in the same positions, and the list it receives has the same type, contents and order. The using directives all stay, because both List and OrderByDescending are still needed.

A test should go through the public method, since the new ones are private. The useful case is a segment whose plan both moves and deletes points, with a moved point lying behind a deleted one, checking the remaining coordinates in order as well as the returned number. That would catch swapped steps and an ascending deletion alike. A short segment of two points that comes back untouched with 0 would complete it.

@@ -34,6 +34,15 @@
         return entfernt;
     }
 
+    /// <summary>Liefert die Koordinaten der Punkte in Track-Reihenfolge.</summary>
+    private static List<GeoLocation> Koordinaten(GpxPointCollection<GpxTrackPoint> punkte)
+    {
+        var koordinaten = new List<GeoLocation>(punkte.Count);
+        for (int i = 0; i < punkte.Count; i++)
+            koordinaten.Add(new GeoLocation(punkte[i].Latitude, punkte[i].Longitude));
+        return koordinaten;
+    }
+
     private static int EntfernenInSegment(GpxTrackSegment segment, Action<int, int>? fortschritt, CancellationToken abbruch)
     {
         GpxPointCollection<GpxTrackPoint> punkte = segment.TrackPoints;
@@ -41,16 +50,22 @@
         if (punkte.Count < 3)
             return 0;
 
-        var rohe = new List<GeoLocation>(punkte.Count);
-        for (int i = 0; i < punkte.Count; i++)
-            rohe.Add(new GeoLocation(punkte[i].Latitude, punkte[i].Longitude));
-
-        DeadEndEdits plan = RoundTripGeometry.FindDeadEndEdits(rohe, fortschritt, abbruch);
+        DeadEndEdits plan = RoundTripGeometry.FindDeadEndEdits(Koordinaten(punkte), fortschritt, abbruch);
         if (plan.IstLeer)
             return 0;
 
         // Points are relocated before any removal, while the indices in the plan still refer to
-        // the original order.
+        // the original order. These two calls must not be swapped.
+        Verlegen(punkte, plan);
+        return Loeschen(punkte, plan);
+    }
+
+    /// <summary>
+    /// Verlegt die im Plan genannten Punkte an ihr Ziel. Muss vor <see cref="Loeschen"/> laufen,
+    /// solange die Indizes noch zur ursprünglichen Reihenfolge passen.
+    /// </summary>
+    private static void Verlegen(GpxPointCollection<GpxTrackPoint> punkte, DeadEndEdits plan)
+    {
         foreach ((int index, GeoLocation ziel) in plan.Relocate)
         {
             // A point that is also removed is not moved.
@@ -60,11 +75,17 @@
             punkt.Latitude = ziel.Latitude;
             punkt.Longitude = ziel.Longitude;
         }
+    }
 
+    /// <summary>
+    /// Löscht die im Plan genannten Punkte. Liefert die Anzahl gelöschter Punkte.
+    /// </summary>
+    private static int Loeschen(GpxPointCollection<GpxTrackPoint> punkte, DeadEndEdits plan)
+    {
+        int vorher = punkte.Count;
         // Removing from the highest index down keeps the lower indices still to be removed valid.
-        var rueckwaerts = plan.Remove.OrderByDescending(i => i).ToList();
-        foreach (int index in rueckwaerts)
+        foreach (int index in plan.Remove.OrderByDescending(i => i))
             punkte.RemoveAt(index);
-        return rueckwaerts.Count;
+        return vorher - punkte.Count;
     }
 }
